All countdowns in the client are checked on one shared one-second beat, started by whichever countdown came first. One appended between beats gets its second update too early and can finish almost a second after its end time; even a lone countdown with a fractional second left finishes late. Moving a running countdown's end time closer also waits for the next beat. Each countdown should update on its own seconds, counted from when it is appended, and complete when its end time arrives, including an end time moved meanwhile. Completion will therefore come up to a second sooner than today.

The timer here is created once with a fixed interval of one second, and every append after that calls Start on it. A DispatcherTimer that is already enabled ignores Start, so the beat is set by whatever task happened to come first, and later ones join it at an arbitrary point. On each beat the parameterless Tick goes through every task in the list, whether or not a second has passed for that task. Nothing in this loop looks at when a particular task ends, so an end time falling between two beats is noticed only at the following one.

Take a beat that is already running and a task appended 0.9 seconds after the last one, with 2.5 seconds left. Today it is ticked at once with 2.5, then 0.1 seconds later with 2.4, then with 1.4 and 0.4, and it is next looked at 3.1 seconds after the append, 0.6 seconds past its end. With the new lines it is ticked with 2.5, 1.5 and 0.5, and the timer then wakes at 2.5 seconds, when it is due to finish. These figures ignore the few milliseconds a dispatcher timer adds. A lone task with 2.5 seconds left shows the lateness without any sharing: today it gets 2.5, 1.5, 0.5 and is then checked half a second late.

The simplest remedy is a shorter fixed interval, say a tenth of a second. That alone would call every TickAction ten times a second, which breaks the one-second rhythm that callers draw their text from, and it would still leave a small lateness while waking the UI thread all the time. One DispatcherTimer per task would also work, but the class is described as one timer for all countdowns, and I want to keep that. So I keep the single timer and make its interval variable: after every pass it is set to the nearest moment at which any task needs attention.

For that, each task needs to carry the moment of its next tick. The wait for a task is the smaller of the time to that moment and the time to its EndTime, and the timer takes the minimum over the list. When it wakes, only tasks whose wait has run out are handed to the per-task Tick; the others are skipped. A task that is handed on gets a new next-tick moment one second later, so its rhythm no longer depends on its neighbours.

I measure the next tick with a Stopwatch and not with network time. EndTime has to be compared with NetworkTime, since that is what it is expressed in, but network time can probably be corrected while the client runs. If the tick moment were also kept in it, a correction backwards by a minute would silence a countdown for that minute. With the Stopwatch, a task is never left waiting more than a second, and because the end is recomputed from the current network time on each pass, a correction is picked up within a second too.

EndTime has a public setter, and the disco head view moves it on a task it holds. Once the timer sleeps until a computed moment, a change to that moment has to wake the calculation. If a task has just ticked and its end is moved to 0.3 seconds from now, today it is noticed about a second later; with the new lines it is noticed after 0.3 seconds. The setter therefore signals the timer the task was last appended to, which posts a recalculation to its own dispatcher. Posting means a setter called from a background thread neither blocks nor touches the timer there. Before a task is appended there is nobody to signal, and the setter only stores the value.

The computed wait can be zero or negative, for instance when a task is appended after its end, and DispatcherTimer rejects a negative interval. I round the wait up to whole milliseconds and never go below one. Rounding up also avoids a run of immediate wakes when a fraction of a millisecond remains. Should the timer still wake slightly early because of its clock's granularity, nothing is due and it simply sleeps for the rest.

In AppendTask the timer is started before the first Tick of the task, as it is now, so a callback that throws on append does not leave the timer unstarted. If that first Tick finishes the task, the wake already planned finds less to do or an empty list, and an empty list stops the timer. Removing a task needs no recalculation for the same reason: the worst outcome is one needless wake. A callback that appends another task during a pass is safe as well, because the loop runs over a copy and the interval is recomputed at the end.

The cost is that the timer may wake once per second for each task instead of once for all. For the handful of countdowns a client is likely to run, I consider that negligible. Callers will notice two things: countdowns no longer change in unison, and completion arrives up to a second sooner. The call sites I know of build a task, set its actions and append it, and all of that keeps compiling as it is.

Tests should pin down the 2.5-second case beside an already running task, checking both the number of ticks and the moment of completion within a small tolerance. They should also cover EndTime moved closer and moved further away in mid-countdown, the setter used from another thread, a task appended with an end already past, and a fresh append after the list has run empty, since that one has to start the stopped timer again.

@@ -1,6 +1,7 @@
 using LibCore.Network;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -21,7 +22,27 @@
         }
 
         public string Id { get; }
-        public DateTime EndTime { get; set; }
+        private DateTime _endTime;
+        /// <summary>
+        /// End of the countdown (network time); it may be moved while the countdown runs.
+        /// </summary>
+        public DateTime EndTime
+        {
+            get => _endTime;
+            set
+            {
+                _endTime = value;
+                EndTimeChanged?.Invoke();
+            }
+        }
+        /// <summary>
+        /// Set by the timer the task is appended to, which then plans its next wake anew.
+        /// </summary>
+        internal Action EndTimeChanged { get; set; }
+        /// <summary>
+        /// When the next tick is due, on the clock of that timer.
+        /// </summary>
+        internal TimeSpan NextTick { get; set; }
         public Action<TimeSpan> TickAction { get; set; }
         public Action<TimeSpan> CompletedAction { get; set; }
         /// <summary>
@@ -31,7 +52,8 @@
     }
 
     /// <summary>
-    /// The countdowns of the whole client, run by one timer on the UI thread. A task appended
+    /// The countdowns of the whole client, run by one timer on the UI thread. It wakes for each
+    /// task on the seconds of that task and at its end, not on a common beat. A task appended
     /// under an Id already running replaces the older one.
     /// </summary>
     public class CountDownTimer
@@ -39,6 +61,9 @@
         public static CountDownTimer Instance { get; } = new CountDownTimer();
 
         private readonly List<CountDownTask> _tasks = new List<CountDownTask>();
+        private static readonly TimeSpan TickInterval = TimeSpan.FromSeconds(1);
+        // Paces the ticks; unlike network time it never jumps.
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
         private DispatcherTimer _timer;
 
         private Dispatcher Dispatcher => Application.Current?.Dispatcher ?? Dispatcher.CurrentDispatcher;
@@ -51,9 +76,12 @@
                 _tasks.Add(task);
                 if (_timer == null)
                 {
-                    _timer = new DispatcherTimer(TimeSpan.FromSeconds(1), DispatcherPriority.Normal, (s, e) => Tick(), Dispatcher);
+                    _timer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+                    _timer.Tick += (s, e) => Tick();
                 }
-                _timer.Start();
+                task.NextTick = _clock.Elapsed + TickInterval;
+                task.EndTimeChanged = () => _timer.Dispatcher.InvokeAsync(() => Schedule());
+                Schedule();
                 Tick(task);
             });
         }
@@ -71,9 +99,35 @@
         private void Tick()
         {
             foreach (var task in _tasks.ToList())
+            {
+                if (GetWait(task) > TimeSpan.Zero) continue;
+                task.NextTick = _clock.Elapsed + TickInterval;
                 Tick(task);
+            }
+            Schedule();
+        }
+
+        /// <summary>
+        /// Sets the timer to the nearest moment a task needs it, or stops it when none is left.
+        /// </summary>
+        private void Schedule()
+        {
             if (_tasks.Count == 0)
+            {
                 _timer.Stop();
+                return;
+            }
+            double wait = _tasks.Min(t => GetWait(t)).TotalMilliseconds;
+            // Rounded up, so that the timer does not wake just short of the moment.
+            _timer.Interval = TimeSpan.FromMilliseconds(Math.Max(1, Math.Ceiling(wait)));
+            _timer.Start();
+        }
+
+        private TimeSpan GetWait(CountDownTask task)
+        {
+            TimeSpan toTick = task.NextTick - _clock.Elapsed;
+            TimeSpan toEnd = task.EndTime - NetworkTime.Instance.CurrentTime;
+            return toTick < toEnd ? toTick : toEnd;
         }
 
         private void Tick(CountDownTask task)
